When the stored compound identifier does not exist in the chosen database, the options control opens with nothing selected and gives no explanation. The user cannot tell which identifier is in force, or that it stays in force if they just press OK. Please have the control say so in plain text: name the stored identifier, say it was not found and is kept unless another is selected, point out a name that differs only in upper and lower case, and say when the database has no identifiers at all. The message should disappear once an identifier is selected. What gets saved must not change.

SetDatabaseAndUserOptionsClass fills the combo and then assigns userOptions.CompoundIdentifierType to SelectedItem. When the stored string equals one of the items, that item is selected and the dialog is self-explanatory. When it does not, a Windows Forms combo box simply ignores the assignment: no exception, no selection, no event. The user sees an unselected combo, and the one fact that matters, the identifier currently stored, is nowhere on the control.

The silence is worse because of what follows. The summary on SetUserOptionsToCurrentValuesInDialog says the option stays unchanged when nothing is selected. That is a sensible rule, but it means that pressing OK on an empty-looking combo keeps a value the user has never been shown. The form calls exactly that method on its apedUserOptionsCtl1, so this is the ordinary path through the dialog and not a corner of the API.

Take a stored value of "NAME" and a database whose property names are "FORMULA" and "Name". Today the assignment finds no equal item, because the comparison is case-sensitive, so nothing is selected and nothing is said. With the notice in place the selection is still empty, but the label reads: The stored identifier "NAME" was not found in this database. It is kept unless you select another one. The database has "Name", which differs only in upper and lower case.

A second example is the same stored "NAME" with a database that yields no property names. Today the control looks just as it does in the first example, although here there is nothing to choose from. The new text is: No compound identifiers were found in this database. The stored identifier "NAME" is kept. I give this its own wording because inviting the user to select another identifier from an empty list would be misleading.

One tempting alternative is to add the stored value to the combo as an extra item and select it. That would make the combo look healthy, but it would present an identifier the database lacks as if it were a valid choice, and the list is meant to hold the names found there. Another is to select the name that differs only in case. That would change what is saved when the user merely presses OK, which I do not want to decide on their behalf. Text that explains and leaves the choice open avoids both.

A message box would also carry the words, but it would interrupt whatever code is setting the control up, possibly before the form is even on screen, and it would be gone by the time the user looks at the combo. A label below the combo stays for as long as the situation lasts. The user control is 352 by 192 and its two existing children sit at the top, so there is room for a few wrapped lines.

The notice has to be refreshed from more than one place. A change of selection is the obvious trigger, so the combo gets a SelectedIndexChanged handler. That alone is not enough, since the very case I care about is the one where the assignment matches nothing and raises no event. So SetDatabaseAndUserOptionsClass also refreshes the notice explicitly, after the attempt to select. In the matching case this simply computes the empty text a second time, which is harmless.

The MyUserOptionsClass setter is the third place. It swaps the options object without touching the combo, so a notice naming the old object's identifier would become stale. Refreshing there keeps the text tied to the object that will receive the value. The setter can, however, run before the combo has ever been filled, and then an empty list says nothing about any database. I treat a null myCompoundGateway as the sign of that state and show no text, and I do the same when the options object itself is null.

The decision about the text belongs in one method that returns a string, with a thin method that assigns it to the label. An existing selection ends the matter at once with an empty string. So does a stored value that is null or empty: there is no identifier to name, and an unselected combo already describes that state correctly.

While looking for a name that differs only in case, the loop also checks for an exact match and returns an empty string if it finds one. That looks redundant after the selection test, but it is not. If the setter installs an options object whose identifier is in the list while nothing is selected, the combo stays unselected, yet saying "was not found" would be false. The exact test uses plain string equality and the looser one string.Compare with its ignore-case argument, both in the standard library.

I set the label's Text to an empty string instead of toggling Visible. An empty label draws nothing, so the user sees the same result. Visible also depends on whether the parent is shown, which makes it an awkward thing to inspect before the form opens. The label gets UseMnemonic set to false, because property names come from data and an ampersand in one would otherwise be swallowed and turned into an underline.

One limit remains. The combo probably accepts typed text, and typing does not necessarily raise SelectedIndexChanged. If somebody selects "FORMULA" and then overtypes it with something unknown, the notice may not come back. That is no worse than the present behaviour, where typed text gets no comment either, and following every keystroke would make the message flicker while the user is still typing. I would leave that alone for now.

For callers nothing changes in signature or in what is stored. The constructor still takes no arguments, and the form's call on OK still compiles and writes the same value, because the notice only reads the selection and the options. The visible difference is the new text. Whether the form gives the control its full designed height still has to be checked; if it is cut short, the last lines of the longest message could be hidden.

A test should pin down the label's text, found through the Controls collection by its name, labelStoredIdentifierNotice. The cases are: stored value present, giving an empty string; "NAME" against "FORMULA" alone, giving the first two sentences without the case hint; "NAME" against "FORMULA" and "Name", giving all three; and an empty database. It should also select an item and see the text vanish, swap the options object and see the new identifier named, and confirm that saving with no selection still leaves "NAME" in place.

@@ -2,8 +2,10 @@
  * Lets the user choose the compound identifier type that a UserOptionsClass holds.
  * SetDatabaseAndUserOptionsClass must be called first: it checks both arguments, fills the combo
  * box with the property names found across every databank of the database, and selects the stored
- * value. SetUserOptionsToCurrentValuesInDialog later writes the current selection back into the
- * same options object.
+ * value. If the database does not have that value, a notice below the combo box names it and says
+ * that it is kept, until the user selects another identifier.
+ * SetUserOptionsToCurrentValuesInDialog later writes the current selection back into the same
+ * options object.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,7 @@
 	{
 		private System.Windows.Forms.Label labelCompoundIdentifier;
 		private System.Windows.Forms.ComboBox comboBoxCompoundIdentifier;
+		private System.Windows.Forms.Label labelStoredIdentifierNotice;
 		private IDatabase myDatabase;
 		private ICompoundPropertyGateway myCompoundGateway;
 
@@ -44,10 +47,15 @@
 
 			//setting the combo text of comboBoxCompoundIdentifier from the possible user option values
 			comboBoxCompoundIdentifier.SelectedItem = userOptions.CompoundIdentifierType;
-		}
-
-		/// <summary>
-		/// Leaves the option unchanged when nothing is selected.
+
+			// No SelectedIndexChanged is raised when no item matches, so the notice is refreshed
+			// here as well.
+			UpdateStoredIdentifierNotice();
+		}
+
+		/// <summary>
+		/// Leaves the option unchanged when nothing is selected. The notice relies on this when it
+		/// tells the user that the stored identifier is kept.
 		/// </summary>
 		public void SetUserOptionsToCurrentValuesInDialog()
 		{
@@ -66,7 +74,11 @@
 
 		public UserOptionsClass MyUserOptionsClass
 		{
-			set{myUserOptionsClass = value;} 
+			set
+			{
+				myUserOptionsClass = value;
+				UpdateStoredIdentifierNotice();
+			}
 		}
 
 		/// <summary>
@@ -89,6 +101,53 @@
 			
 		}
 
+		private void comboBoxCompoundIdentifier_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateStoredIdentifierNotice();
+		}
+
+		/// <summary>
+		/// Shows below the combo what happens to a stored identifier the database does not have.
+		/// </summary>
+		private void UpdateStoredIdentifierNotice()
+		{
+			// Without a gateway the combo was never filled, so nothing is known about the database.
+			if (myCompoundGateway == null || myUserOptionsClass == null)
+				labelStoredIdentifierNotice.Text = "";
+			else
+				labelStoredIdentifierNotice.Text = BuildStoredIdentifierNotice(myUserOptionsClass.CompoundIdentifierType);
+		}
+
+		/// <summary>
+		/// Returns an empty string when there is nothing to explain to the user.
+		/// </summary>
+		private string BuildStoredIdentifierNotice(string strStored)
+		{
+			if (comboBoxCompoundIdentifier.SelectedItem != null)
+				return "";
+			if (strStored == null || strStored.Length == 0)
+				return "";
+
+			if (comboBoxCompoundIdentifier.Items.Count == 0)
+				return "No compound identifiers were found in this database. The stored identifier \"" + strStored + "\" is kept.";
+
+			string strSimilar = null;
+			foreach (string strIdentifier in comboBoxCompoundIdentifier.Items)
+			{
+				// The identifier can be in the list without being selected, when the options
+				// object was replaced after the combo had been filled.
+				if (strIdentifier == strStored)
+					return "";
+				if (string.Compare(strIdentifier, strStored, true) == 0)
+					strSimilar = strIdentifier;
+			}
+
+			string strNotice = "The stored identifier \"" + strStored + "\" was not found in this database. It is kept unless you select another one.";
+			if (strSimilar != null)
+				strNotice += " The database has \"" + strSimilar + "\", which differs only in upper and lower case.";
+			return strNotice;
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -110,6 +169,7 @@
 		{
 			this.labelCompoundIdentifier = new System.Windows.Forms.Label();
 			this.comboBoxCompoundIdentifier = new System.Windows.Forms.ComboBox();
+			this.labelStoredIdentifierNotice = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// labelCompoundIdentifier
@@ -126,9 +186,19 @@
 			this.comboBoxCompoundIdentifier.Name = "comboBoxCompoundIdentifier";
 			this.comboBoxCompoundIdentifier.Size = new System.Drawing.Size(121, 21);
 			this.comboBoxCompoundIdentifier.TabIndex = 1;
+			this.comboBoxCompoundIdentifier.SelectedIndexChanged += new System.EventHandler(this.comboBoxCompoundIdentifier_SelectedIndexChanged);
+			// 
+			// labelStoredIdentifierNotice
+			// 
+			this.labelStoredIdentifierNotice.Location = new System.Drawing.Point(24, 48);
+			this.labelStoredIdentifierNotice.Name = "labelStoredIdentifierNotice";
+			this.labelStoredIdentifierNotice.Size = new System.Drawing.Size(304, 80);
+			this.labelStoredIdentifierNotice.TabIndex = 2;
+			this.labelStoredIdentifierNotice.UseMnemonic = false;
 			// 
 			// ApedUserOptionsCtl
 			// 
+			this.Controls.Add(this.labelStoredIdentifierNotice);
 			this.Controls.Add(this.comboBoxCompoundIdentifier);
 			this.Controls.Add(this.labelCompoundIdentifier);
 			this.Name = "ApedUserOptionsCtl";
